The object analysis report lists only the admin flag, and heads it "Protected". Label that column as admin, and show each object's protected, trust, hidden and debug flags beside it, so that a filtered list can be checked without opening every object.

The grid has one yes/no flag column, bound to ObjectAdmin, and its heading comes from the language string "Protected". Protected is a different flag, ObjectSecure, so the heading tells the reader something the column does not hold. The report's filter probably accepts ObjectSecure, ObjectTrust, ObjectHidden and ObjectDebug as well, yet no column next to ObjectAdmin shows them. Someone who narrows the list by one of these, or leaves them all open, has to open each object to see how it is set.

I want the five flags side by side, in the order admin, protected, trust, hidden, debug. Each new column copies the shape of ObjectAdmin: a RadioOption named after the field, a title and a width of 30, with no Value, because the existing column manages without one and is probably bound by name. The Lock column next to it suggests a DataCheckbox, but that one carries an action that changes the object from the grid, and these flags should only be read here. The headings use User.Title with the Titles entries, so the wording should match the filter's own labels. The admin heading has to change together with this, otherwise two neighbouring columns would both read "Protected".

Take an object with ObjectAdmin false, ObjectSecure true and ObjectDebug true. Today its row has a single flag under "Protected", and that flag is false, which is the opposite of the truth. Afterwards Admin is false, Protected is true, Debug is true, and Trust and Hidden show their own values. For an object where only ObjectAdmin is true, today's grid wrongly suggests that it is protected; afterwards the true value stands under Admin.

The four columns add 120 to the total of the column widths, which I accept for a report of this kind. They get no "orderby" marking, just as ObjectAdmin has none, so the comment that lists the unmarked columns must include them. It still has to be checked that ObjectsInfo returns all four fields and does not merely accept them in conditions. A test should pin the five headings to their fields, using a row whose ObjectAdmin and ObjectSecure differ.

@@ -127,7 +127,25 @@
 
                     // Admin
                     Column = Grid.Items.Add("ObjectAdmin", ComponentType.RadioOption);
-                    Column.Title = new AdvObjectPart(User.Language.GetString("Protected"));
+                    Column.Title = new AdvObjectPart(User.Title(Titles.Admin));
+                    Column.ItemWidth = 30;
+
+                    // The other flags of the filter form are shown next to ObjectAdmin, in the
+                    // same order and with the same titles as on the form.
+                    Column = Grid.Items.Add("ObjectSecure", ComponentType.RadioOption);
+                    Column.Title = new AdvObjectPart(User.Title(Titles.Protected));
+                    Column.ItemWidth = 30;
+
+                    Column = Grid.Items.Add("ObjectTrust", ComponentType.RadioOption);
+                    Column.Title = new AdvObjectPart(User.Title(Titles.Trust));
+                    Column.ItemWidth = 30;
+
+                    Column = Grid.Items.Add("ObjectHidden", ComponentType.RadioOption);
+                    Column.Title = new AdvObjectPart(User.Title(Titles.Hidden));
+                    Column.ItemWidth = 30;
+
+                    Column = Grid.Items.Add("ObjectDebug", ComponentType.RadioOption);
+                    Column.Title = new AdvObjectPart(User.Title(Titles.Debug));
                     Column.ItemWidth = 30;
 
                     // The Lock column is a data checkbox whose Save attribute is Checkbox, unlike
@@ -150,8 +168,8 @@
                     Column.ItemWidth = 60;
 
                     // The columns marked "orderby" are CategoryTitle, Name, Title, Url,
-                    // ObjectTypeName, ObjectStructure and UpdateDate; Row, View, ObjectAdmin, Lock
-                    // and Advance have no such marking.
+                    // ObjectTypeName, ObjectStructure and UpdateDate; Row, View, the five flag
+                    // columns from ObjectAdmin to ObjectDebug, Lock and Advance have no such marking.
                     Column.AddAttribute(ItemAttribute.Status, "orderby");
 
                     // ObjectName
